The window tests leave gaps in what they claim. The top dialog case promises a place above the dialogs, yet no dialog is open beneath it, and promises one opening until destruction, yet never opens it again. No case puts a tip over the castle window. The common tip case would pass if the action ran on opening, and the two-button tip's title, stage placement and object destruction go unchecked. These cases should hold windows open together and check placement and destruction equally, so a layering or closing fault fails here. Keep every existing check.

I start from what the top dialog case says about itself. Its name promises that a top dialog opens on its layer, above the dialogs, only once until it is destroyed. What it actually compares is the sorting order with GetTopDialogDepth plus the Error layer value. That pins the sum, but nothing in the case is an ordinary dialog, so the word "above" rests on an assumption about two depths that the case never sets side by side.

The second half of that name is also only half covered. The callback count is held at 1 after a repeated call, and then the dialog is destroyed and the case ends. If the manager kept some memory of the name after destruction and refused to open it again, the count would still be 1, the cache would still be empty, and everything would pass. A player would then see one error dialog per session and no more.

The common tip case has a quieter hole. The flag done starts false, the tip opens, the button is clicked, and only then is done asserted true. Suppose CommonTip ran its action while opening and the button merely closed the tip: done would be true before the click and still true after it, so the present lines pass. With a check that done is still false just before the click, the same fault fails at that point, whereas correct behaviour gives false and then true.

The two-button tip is checked less thoroughly than its plain sibling. It is opened with the title "Shop", but only the body and the two button labels are read back. Its parent, camera, render mode and plane distance are not looked at, and after either button closes it, only the dialog cache is asked. An object that left the cache but stayed in the scene would go unnoticed, while the common tip case runs a frame and asserts that its object is false.

The cause of this unevenness is that each case spells out its checks by hand. Reading a label takes a Find and a GetComponent, placement takes four separate asserts, and destruction takes a cache lookup, a frame and a falsity check. Writing that out for each window is tedious, so some cases got all of it and others got a part.

I therefore put those steps into small private helpers beside Opened: Label and Words for the two kinds of text component, AssertOnStage for placement, and AssertDestroyed for the end of a window. A shared base class would be the heavier answer, but these steps talk about windows only and Opened already sets the pattern of a private static helper with a summary. A data-driven theory over window names would fit badly too, since the two tips differ in arguments, labels and buttons.

AssertOnStage keeps the checks the common tip already has: parent under Stage2D, Camera2D as the world camera, screen space camera mode, and a plane distance of 2500 minus the order. For an order of 600 that asks for 1900, exactly as before. It takes no expected order, because the right order differs per case: the common tip expects the dialog minimum plus 100, while a stacked dialog expects the bottom order plus the uiDepth of the one beneath. Those comparisons stay in the cases where their meaning is clear.

I apply it to the two-button tip and to both dialogs in the stacking case. The plane rule is asserted today for the common tip alone, so I am inferring that the other dialog follows it; both go through the same window manager, so it probably does, but that is the first thing to confirm when the tests run. I do not apply it to the top dialog, where I have less ground to expect the same formula.

AssertDestroyed asks both GetDialogCacheByName and GetWindowCacheByName. The first is what the dialog cases already use. The second is what Opened polls, so a stale entry there would hand the next case a dying window. The order within the helper matters: the lookups come before Play.Frames(1), because leaving the cache is immediate, whereas the object compares false only once the frame has ended. Running the frame first would hide a late removal.

In the stacking case that order has one consequence. First and second are destroyed together, and the first is checked before any frame runs, as it is now. The second is checked after the frame that the first check runs, so its cache test is not immediate there. That is still a gain, because today its cache entry is not asked about at all.

For the top dialog case I open the two-button tip as an ordinary dialog first and remember its order. The names must differ, since the top dialog uses the common tip and the caches go by name. Then I assert that the top dialog's order is strictly greater than the dialog's, and that the dialog has not moved. If, for example, the dialog stood at 600 and the top dialog came out at 600 as well, the present sum could still match while nothing decided which is drawn over the other; the new comparison fails on that tie.

After the top dialog is destroyed, the dialog beneath must still be active at the same order. Then the same call is made again and the case waits for the count to reach 2. I also assert that the new window is not the old reference and that it is active on the Error layer, because a count of 2 alone would be satisfied by a callback handed something stale. Both windows are destroyed at the end so that nothing is left over for the next case.

The other pairing worth having is a tip over a full window, which is what a shortage message inside a building looks like. The castle is opened through City.OpenBuilding, a common tip is opened over it, and the tip must have the higher order. Clicking OK must take only the tip: the castle stays active, cached under its name, at its old order, and isUI stays true so the city is still covered. A close that cleared the flag regardless of what remains would fail here.

At the end of that case I click the castle's back button and check that its cache entry and isUI are cleared. I then wait for UIFlag to fall, with the same limit of 40 as the neighbouring castle case, so the touch block does not leak onward. I do not use AssertDestroyed for the castle, because that neighbour checks the object only after the wait, and a one-frame promise would be a stricter claim than I have support for. The file's opening comment gains a sentence on why some cases hold two windows open, since otherwise the extra dialog may look like leftover setup.

@@ -4,7 +4,8 @@
  * at the top dialog depth plus their TopDialogLayer. Closing a dialog hides it and keeps it
  * cached, while destroying it removes it from the cache at once. The Unity object goes only at the
  * end of the frame, which is why tests run a frame before asserting that it is false. Opened waits
- * because a window is loaded and shown over frames.
+ * because a window is loaded and shown over frames. Some cases hold two kinds of window open at
+ * once, because the order of a lone window cannot show that it lies above another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,24 +25,18 @@
         CodeHelper.CommonTip("Gold", "Not enough gold.", () => done = true);
         UI_CommonTip tip = Opened<UI_CommonTip>("common/UI_CommonTip");
 
-        Assert.Equal("Gold", tip.transform.Find("root/bg/titleTxt").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("Not enough gold.", tip.transform.Find("root/bg/infoImg/infoTxt").GetComponent<Text>().text);
-        Assert.Equal("OK", tip.transform.Find("root/bg/okBtn/okTxt").GetComponent<TextMeshProUGUI>().text);
-        Assert.Same(Engine.Stage2D.transform, tip.transform.parent);
-        Assert.Same(Engine.Camera2D, tip.windowRoot.worldCamera);
-        Assert.Equal(RenderMode.ScreenSpaceCamera, tip.windowRoot.renderMode);
-        // A common tip sits 100 above the lowest dialog depth, and its plane distance falls as its
-        // order rises: at order 600 it would be 1900, so higher tips sit nearer the camera.
+        Assert.Equal("Gold", Label(tip, "root/bg/titleTxt"));
+        Assert.Equal("Not enough gold.", Words(tip, "root/bg/infoImg/infoTxt"));
+        Assert.Equal("OK", Label(tip, "root/bg/okBtn/okTxt"));
+        AssertOnStage(tip);
+        // A common tip sits 100 above the lowest dialog depth.
         Assert.Equal(Windows.GetDialogMinDepth() + 100, tip.windowRoot.sortingOrder);
-        Assert.Equal(2500 - tip.windowRoot.sortingOrder, tip.windowRoot.planeDistance);
+        // Opening the tip does not run the action.
+        Assert.False(done);
 
         Play.Click(tip, "root/bg/okBtn");
         Assert.True(done);
-        // Closing removes the tip from the cache at once; the GameObject is destroyed at the
-        // frame's end, so it compares false only after one frame.
-        Assert.Null(Windows.GetDialogCacheByName("common/UI_CommonTip"));
-        Play.Frames(1);
-        Assert.False(tip);
+        AssertDestroyed(tip, "common/UI_CommonTip");
     }
 
     [Fact]
@@ -71,26 +66,52 @@
     }
 
     [Fact]
+    public void ATipOverTheCastleWindowLiesAboveItAndClosedLeavesItOpen()
+    {
+        Play.EnterCity();
+        UI_MainCity castle = City.OpenBuilding<UI_MainCity>(Gameplay.BuildManager.Singleton.GetOneBuild(1));
+        int order = castle.windowRoot.sortingOrder;
+        CodeHelper.CommonTip("Gold", "Not enough gold.", () => { });
+        UI_CommonTip tip = Opened<UI_CommonTip>("common/UI_CommonTip");
+        Assert.True(tip.windowRoot.sortingOrder > order);
+
+        // Only the tip goes; the castle keeps its place and still covers the city.
+        Play.Click(tip, "root/bg/okBtn");
+        AssertDestroyed(tip, "common/UI_CommonTip");
+        Assert.True(castle.Active);
+        Assert.Same(castle, Windows.GetWindowCacheByName("maincity/UI_MainCity"));
+        Assert.Equal(order, castle.windowRoot.sortingOrder);
+        Assert.True(Windows.isUI);
+
+        Play.Click(castle, "root/content/back");
+        Assert.Null(Windows.GetWindowCacheByName("maincity/UI_MainCity"));
+        Assert.False(Windows.isUI);
+        Play.Until(() => !WindowManager.UIFlag, 40);
+    }
+
+    [Fact]
     public void ACommon2TipRunsItsActionOnlyOnOkAndBothButtonsCloseIt()
     {
         int done = 0;
         CodeHelper.Common2Tip("Shop", "Buy 10 wood?", "Buy", () => done++);
         UI_Common2Tip tip = Opened<UI_Common2Tip>("common/UI_Common2Tip");
-        Assert.Equal("Buy 10 wood?", tip.transform.Find("root/bg/infoImg/infoTxt").GetComponent<Text>().text);
-        Assert.Equal("Buy", tip.transform.Find("root/bg/okBtn/okTxt").GetComponent<TextMeshProUGUI>().text);
-        Assert.Equal("Cancel", tip.transform.Find("root/bg/cancelBtn/cancelTxt").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("Shop", Label(tip, "root/bg/titleTxt"));
+        Assert.Equal("Buy 10 wood?", Words(tip, "root/bg/infoImg/infoTxt"));
+        Assert.Equal("Buy", Label(tip, "root/bg/okBtn/okTxt"));
+        Assert.Equal("Cancel", Label(tip, "root/bg/cancelBtn/cancelTxt"));
+        AssertOnStage(tip);
         Play.Click(tip, "root/bg/cancelBtn");
         // Cancel closes the tip without running the action.
         Assert.Equal(0, done);
-        Assert.Null(Windows.GetDialogCacheByName("common/UI_Common2Tip"));
+        AssertDestroyed(tip, "common/UI_Common2Tip");
 
         // Without words of its own the button says OK.
         CodeHelper.Common2Tip("Shop", "Buy 10 wood?", null, () => done++);
         tip = Opened<UI_Common2Tip>("common/UI_Common2Tip");
-        Assert.Equal("OK", tip.transform.Find("root/bg/okBtn/okTxt").GetComponent<TextMeshProUGUI>().text);
+        Assert.Equal("OK", Label(tip, "root/bg/okBtn/okTxt"));
         Play.Click(tip, "root/bg/okBtn");
         Assert.Equal(1, done);
-        Assert.Null(Windows.GetDialogCacheByName("common/UI_Common2Tip"));
+        AssertDestroyed(tip, "common/UI_Common2Tip");
     }
 
     [Fact]
@@ -103,6 +124,8 @@
         BaseWindow second = Opened<UI_Common2Tip>("common/UI_Common2Tip");
         // The second dialog sits one uiDepth of the first above it.
         Assert.Equal(bottom + first.uiDepth, second.windowRoot.sortingOrder);
+        AssertOnStage(first);
+        AssertOnStage(second);
 
         // Closed, the first is hidden and kept; the one above it comes down into its place.
         Windows.CloseDialog("common/UI_CommonTip");
@@ -118,22 +141,26 @@
 
         Windows.DestroyDialog("common/UI_CommonTip");
         Windows.DestroyDialog("common/UI_Common2Tip");
-        Assert.Null(Windows.GetDialogCacheByName("common/UI_CommonTip"));
-        // Destroyed objects compare false only after the frame ends.
-        Play.Frames(1);
-        Assert.False(first);
-        Assert.False(second);
+        AssertDestroyed(first, "common/UI_CommonTip");
+        AssertDestroyed(second, "common/UI_Common2Tip");
     }
 
     [Fact]
     public void ATopDialogOpensOnItsLayerAboveTheDialogsOnlyOnceUntilItIsDestroyed()
     {
+        // An ordinary dialog lies open beneath, for the top dialog to be above.
+        Windows.OpenDialog("common/UI_Common2Tip");
+        BaseWindow dialog = Opened<UI_Common2Tip>("common/UI_Common2Tip");
+        int under = dialog.windowRoot.sortingOrder;
+
         int opened = 0;
         Windows.OpenTopDialog<UI_CommonTip>("common/UI_CommonTip", TopDialogLayer.Error, tip => opened++);
         Play.Until(() => opened == 1);
         UI_CommonTip top = (UI_CommonTip)Windows.GetWindowCacheByName("common/UI_CommonTip");
         Assert.True(top.Active);
         Assert.Equal(Windows.GetTopDialogDepth() + (int)TopDialogLayer.Error, top.windowRoot.sortingOrder);
+        Assert.True(top.windowRoot.sortingOrder > under);
+        Assert.Equal(under, dialog.windowRoot.sortingOrder);
 
         // A second call while the first tip exists does not run the callback again.
         Windows.OpenTopDialog<UI_CommonTip>("common/UI_CommonTip", TopDialogLayer.Error, tip => opened++);
@@ -141,9 +168,23 @@
         Assert.Equal(1, opened);
 
         Windows.DestroyTopDialogByName("common/UI_CommonTip");
-        Assert.Null(Windows.GetWindowCacheByName("common/UI_CommonTip"));
-        Play.Frames(1);
-        Assert.False(top);
+        AssertDestroyed(top, "common/UI_CommonTip");
+        // Only the top dialog goes; the one beneath stays as it was.
+        Assert.True(dialog.Active);
+        Assert.Equal(under, dialog.windowRoot.sortingOrder);
+
+        // Once it is destroyed, the same call opens a new one and runs the callback again.
+        Windows.OpenTopDialog<UI_CommonTip>("common/UI_CommonTip", TopDialogLayer.Error, tip => opened++);
+        Play.Until(() => opened == 2);
+        UI_CommonTip again = (UI_CommonTip)Windows.GetWindowCacheByName("common/UI_CommonTip");
+        Assert.NotSame(top, again);
+        Assert.True(again.Active);
+        Assert.Equal(Windows.GetTopDialogDepth() + (int)TopDialogLayer.Error, again.windowRoot.sortingOrder);
+
+        Windows.DestroyTopDialogByName("common/UI_CommonTip");
+        Windows.DestroyDialog("common/UI_Common2Tip");
+        AssertDestroyed(again, "common/UI_CommonTip");
+        AssertDestroyed(dialog, "common/UI_Common2Tip");
     }
 
     [Fact]
@@ -196,4 +237,41 @@
         Play.Until(() => Windows.GetWindowCacheByName(name) is T window && window.Active);
         return (T)Windows.GetWindowCacheByName(name);
     }
+
+    /// <summary>
+    /// The words of the TextMeshPro label at this path in the window.
+    /// </summary>
+    static string Label(BaseWindow window, string path) =>
+        window.transform.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+    /// <summary>
+    /// The words of the plain text at this path in the window.
+    /// </summary>
+    static string Words(BaseWindow window, string path) =>
+        window.transform.Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Checks that the dialog hangs on the 2D stage and is drawn by the 2D camera.
+    /// </summary>
+    static void AssertOnStage(BaseWindow dialog)
+    {
+        Assert.Same(Engine.Stage2D.transform, dialog.transform.parent);
+        Assert.Same(Engine.Camera2D, dialog.windowRoot.worldCamera);
+        Assert.Equal(RenderMode.ScreenSpaceCamera, dialog.windowRoot.renderMode);
+        // The plane distance falls as the order rises: at order 600 it would be 1900, so higher
+        // dialogs sit nearer the camera.
+        Assert.Equal(2500 - dialog.windowRoot.sortingOrder, dialog.windowRoot.planeDistance);
+    }
+
+    /// <summary>
+    /// Checks that the window has left the caches already and that its object goes with the frame.
+    /// </summary>
+    static void AssertDestroyed(BaseWindow window, string name)
+    {
+        Assert.Null(Windows.GetDialogCacheByName(name));
+        Assert.Null(Windows.GetWindowCacheByName(name));
+        // The GameObject is destroyed at the frame's end, so it compares false only after one frame.
+        Play.Frames(1);
+        Assert.False(window);
+    }
 }
